In the vehicle list, ticking a row makes its fields editable, but the cursor stays on the checkbox, so the user must reach for the value box separately on every vehicle. When a user ticks a row, the cursor should go straight to that row's first visible value field, or to the amount if none shows, with its text selected. Unticking and rows that load already ticked must not move it.

The amount box binds its enabled state to Seleccionado, and the comment above that binding says the numeric fields follow the same rule. So ticking the row is always the first step of entering data, and nothing beyond enabling happens after it. No code here reacts to the tick itself, so the focus stays on the checkbox. With many vehicles to fill in, that is one extra click or Tab for each row.

I want to react to the checkbox's Click and not to a change of IsChecked. The checked state presumably comes from the row's data as well, so a change handler would also run while rows load or when the view model ticks several at once, and each of those would pull the focus around. Click is raised only when the user operates the control, by pointer or by keyboard, and a toggle button has already flipped its state by then, so testing IsChecked for true separates ticking from unticking.

The target depends on what the list displays. The numeric fields probably share the middle cell, with their visibility taken from the list's data, so I look for the first visible TextBox among the children of valores and fall back to importe when there is none. The field must also be enabled before it can take the focus, and that happens through a binding. I therefore post the move to the UI dispatcher at Input priority, which lets the click finish first. If the view model refuses the selection, or the user unticks again before the posted work runs, the field is disabled, Focus returns false and no text is selected.

Take a row whose visible field holds 12, with an amount of 300. Today, ticking it enables the boxes and leaves the focus on the checkbox, so typing 15 reaches no field. With the change, the 12 is focused and selected, and typing 15 replaces it. If the list shows no numeric field, the same tick selects the 300 instead. Selecting the text suits this because the usual next step is to overwrite a value, and a user who wants to amend it can still press an arrow key. One cost is that someone ticking several rows in succession with the space bar now leaves the checkbox after each tick; I accept that, since a ticked row is there to be filled in.

A headless UI test should pin down four cases: ticking with a numeric field visible, ticking with none visible, unticking, and setting Seleccionado from the data without a click. The first two should check both the focused control and its selection, after the dispatcher has run its pending jobs. The last two should show the focus unmoved. The bindings stay as they are, and the view's parameterless constructor is not involved.

@@ -72,6 +72,13 @@
         importe.Bind(InputElement.IsEnabledProperty, new Binding("Seleccionado"));
         fila.Children.Add(importe);
 
+        // Click comes only from the user, so rows that load already checked do not pull the focus.
+        seleccion.Click += (_, _) =>
+        {
+            if (seleccion.IsChecked == true)
+                EnfocarCampoDeFila(valores, importe);
+        };
+
         return fila;
     }
 
@@ -91,4 +98,26 @@
         });
         return campo;
     }
+
+    private static void EnfocarCampoDeFila(Panel valores, TextBox importe)
+    {
+        // Posted so that the click ends and the bindings enable the fields before the focus moves.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The amount is the target when the list shows neither numeric field.
+            var destino = importe;
+            foreach (var hijo in valores.Children)
+            {
+                if (hijo is TextBox { IsVisible: true } campo)
+                {
+                    destino = campo;
+                    break;
+                }
+            }
+
+            // Focus is refused if the row has been unchecked in the meantime.
+            if (destino.Focus())
+                destino.SelectAll();
+        }, DispatcherPriority.Input);
+    }
 }
